The duplicate check for category descriptions treats a description as new when it differs from an existing one only by spaces at the start or end. Someone can therefore pass validation with " Bebidas" while "Bebidas" already exists, and users then see two categories they cannot tell apart. Such descriptions should be rejected as duplicates, both when creating and when renaming. A category must still be able to keep its own name.

ValidarDescricaoAsync decides whether a description is free by comparing dsc_Categoria with descricao exactly as it arrives. It does this in two branches, one that leaves out the row given by id_categoria and one that looks at every row, and each returns false when the query yields anything. Neither side of the comparison is cleaned, so a stray space is enough to make two equal names look different. Some databases already ignore trailing spaces in an equality test, but a leading space generally still counts, so the result also depends on which end the space is at.

Suppose category 7 holds "Bebidas" and a new category is checked with " Bebidas" and no id. The present second branch compares "Bebidas" with " Bebidas", finds no row and returns true. With the new lines the argument becomes "Bebidas" first, category 7 matches, and the answer is false. If category 7 itself is checked with " Bebidas" and id 7, its own row is excluded and the answer stays true, provided no other row has that name.

I trim the stored column as well as the argument. Trimming only the argument would fix the example above, but it would miss the reverse: a row already saved as " Bebidas" would not match a clean "Bebidas", and such rows may exist precisely because the check lets them through. Trim on a string column is something Entity Framework Core's common relational providers translate, so the filter should still run in the database, assuming QueryAsync passes it on as an expression. The cost is that an index on the description would probably not help, which I accept for a table of categories that is most likely small.

The rule would otherwise have to be written identically in both branches, so I fold them into one predicate where a null id_categoria switches the exclusion off. I keep QueryAsync and its handling of a null or empty list, so the signature and the meaning of the returned bool do not change. The argument is trimmed with a null-conditional call, because a null description does not throw in this method's own code today and should not start to. I leave letter case alone: whether "bebidas" equals "Bebidas" remains up to the database. The check also does not alter what gets saved, so a caller that wants clean text stored still has to trim it.

One consequence is worth knowing: if two rows already differ only by outer spaces, checking either of them with its current name now returns false until one is renamed. That is the intended meaning of a duplicate. Tests should pin down a leading and a trailing space in the argument, a padded stored row against a clean argument, a category keeping its own name with and without padding, and an unrelated description that still passes. They should run against the real database provider, since databases can differ from .NET on characters such as tabs.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes categories through the context field inherited from BaseRepository. It adds
- * checks for duplicate descriptions, a visitor flag and unknown ids, plus name lookups and loading
+ * checks for duplicate descriptions (ignoring spaces at either end), a visitor flag and unknown
+ * ids, plus name lookups and loading
  * a category with its operators. AdicionarCategoriaNovaAosAdminsAsync links a category id to every
  * operator holding the Admin function and saves immediately, so that category must already exist.
  */
@@ -23,33 +24,22 @@
 
 
         /// <summary>
-        /// Returns true when no other category uses the description. When id_categoria is given,
+        /// Returns true when no other category uses the description. Spaces at either end are
+        /// ignored on both sides, so " X" counts as a duplicate of "X". When id_categoria is given,
         /// that row is excluded, so renaming category 5 to its own name "X" passes, while category
         /// 7 already holding "X" makes it false. Without an id, any match fails.
         /// </summary>
         public async Task<bool> ValidarDescricaoAsync(string descricao, int? id_categoria, CancellationToken cancellationToken)
         {
+            string? descricaoLimpa = descricao?.Trim();
 
-            if (id_categoria is not null)
-            {
-                List<Categoria>? r = await QueryAsync(c => c.id_Categoria != id_categoria && c.dsc_Categoria == descricao, cancellationToken);
+            // The stored value is trimmed too, since older rows may have been saved with spaces.
+            List<Categoria>? r = await QueryAsync(
+                c => (id_categoria == null || c.id_Categoria != id_categoria)
+                    && c.dsc_Categoria.Trim() == descricaoLimpa,
+                cancellationToken);
 
-                if (r != null && r.Count > 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                List<Categoria>? r = await QueryAsync(c => c.dsc_Categoria == descricao, cancellationToken);
-
-                if (r != null && r.Count > 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return r == null || r.Count == 0;
         }
 
         public async Task<bool> CategoriaVisitanteAsync(int id, CancellationToken cancellationToken)
